An event sink helper forwards to exactly one handler, but nothing on it says which one. Code that walks the list of helpers, to find the one to unadvise or to see what a helper is bound to, has to test all six delegate fields by hand for each event. The helper should report its bound handler itself and say whether it serves a given handler.

The helper has six public delegate fields, one per event of IDocumentViewEvents, plus the cookie. The provider fills in exactly one delegate per helper. When a handler is removed, the provider searches its list of helpers with a per-event test such as `helper.m_CloseDocumentDelegate != null && helper.m_CloseDocumentDelegate.Equals(handler)`. Each remove path repeats that test against its own field. Anything that wants to ask a helper a general question, such as what it forwards to or whether it belongs to this handler, has to know in advance which field to look at or try all six. The helper already holds the answer, so it is the natural place for that query.

I want two small members on the helper. The first is a read-only property that returns the one delegate the helper forwards to, typed as System.Delegate, or null when none is set. The second is a method that says whether that delegate equals a given handler. The property chains the six fields with `??` in declaration order. Because a cast to System.Delegate sits on the last operand, the differently typed handler fields coalesce into one result. Both members are internal, like the constructor, since only the provider in this assembly creates and inspects helpers. The fields stay public and unchanged, so the existing per-event checks in the provider keep compiling and behave exactly as they do now.

A single matching method does not need to know which event a handler belongs to. Delegate equality in the framework compares delegate types as well as target and method, so a handler of type IDocumentViewEvents_CloseDocumentEventHandler can only ever equal the value of m_CloseDocumentDelegate. It never equals a handler of another event type that happens to wrap similar code. That makes a generic test equivalent to today's field-specific tests when exactly one field is set. The alternative, a switch over the handler's runtime type, would repeat the six-way knowledge in yet another place.

Some edge cases need care. A freshly built helper has every field null, so the property returns null and the method returns false for any argument, including null. A null argument against a bound helper also gives false, because Equals(null) is false. If a helper were ever given two delegates, which the provider does not do, the property reports only the first in declaration order. I say so in its doc comment rather than pretend otherwise. A test should pin down all of this: null for a new helper, the exact delegate back after one field is set, true for an equal handler, false for a different handler of the same type, and false for null.

For example, take a helper whose m_CloseDocumentDelegate holds handler h. Today, asking it about h without knowing the event means checking six fields, and five of them are null. Under the new members, the property yields h, the method returns true for h, and it returns false for a separately created delegate of the same type bound to another method. For a helper with only m_RemovePagesDelegate set to r, the property yields r, and asking about h returns false because the types differ.

@@ -27,6 +27,23 @@
         /// provider passes to Unadvise.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// The one delegate this helper forwards to, whichever field the provider filled in, or
+        /// null when none is set. Should more than one be set, the first in declaration order wins.
+        /// </summary>
+        internal System.Delegate BoundHandler
+        {
+            get
+            {
+                return (System.Delegate) this.m_SelectedDocumentChangedDelegate
+                    ?? this.m_DocumentTitleChangedDelegate
+                    ?? this.m_CloseDocumentDelegate
+                    ?? this.m_RegisterDocumentDelegate
+                    ?? this.m_UnregisterDocumentDelegate
+                    ?? (System.Delegate) this.m_RemovePagesDelegate;
+            }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly creates helpers; the explicit null and zero
@@ -98,5 +115,16 @@
                 this.m_RemovePagesDelegate(Document, ref Cancel);
             }
         }
+
+        /// <summary>
+        /// True when this helper forwards to a delegate equal to handler. Delegate equality also
+        /// compares delegate types, so a handler can only match the field of its own event; a
+        /// null handler or an unbound helper gives false.
+        /// </summary>
+        internal bool Handles(System.Delegate handler)
+        {
+            System.Delegate bound = this.BoundHandler;
+            return (bound != null) && bound.Equals(handler);
+        }
     }
 }
